The signed distance field can only be built from a closed mesh; an open mesh makes the constructor throw. That rules out open surfaces, such as a terrain patch or a single sheet, where only the plain distance to the mesh is wanted. Please add an opt-in way to build the field from an open mesh that yields the unsigned distance, while closed meshes keep the signed behaviour. The default must stay as it is: without opting in, open meshes are still rejected with the same message. Saved fields must keep loading, and the save format must not change.

Today the only way to build the field from a mesh is the `SDF(Pear<Mesh> mm)` constructor. It duplicates the mesh, checks `mesh.IsClosed`, and throws "Can't construct an SDF from an open (non-closed) mesh." when the check fails. `ScalarAt` always does two things: it takes the distance to `ClosestPoint`, and it calls `IsPointInside` on the stored copy to decide the sign. The closed-mesh requirement exists only because the inside test makes no sense for an open mesh. The distance part works for any mesh. So the gap is clear: an open mesh could still give a useful unsigned distance, but the class refuses it.

I'll add an overload that takes an extra `bool allowOpen`. The existing one-argument constructor will chain to it with `false`. That keeps the component's `new SDF(mesh)` call exactly as it behaves now, including the exception and its text. The test's `new SDF(store)` still resolves to the reader constructor, because a single argument cannot match the new two-parameter overload. With `allowOpen` set, the open-mesh check is skipped. The field then records whether it is signed, and that is simply `mesh.IsClosed`. A closed mesh stays signed even when the caller opts in, so the option only widens what is accepted and never changes values for meshes that already worked.

I considered a general "signed/unsigned" switch that would also let a closed mesh produce unsigned distances. I prefer tying the sign to closedness. A switch would be a second piece of state, and it would have to be saved. Tying it to closedness means the sign follows entirely from the stored mesh. That matters for persistence. `Store` writes only "SDF_Mesh" and "Meta", and the reader constructor reads exactly those names. If the flag were a separate setting, I would have to write a new entry and handle older files that lack it. Instead, the reader constructor can set `signed = m.Item.IsClosed` after it loads the mesh. Any file saved before this change holds a closed mesh, so it comes back signed as before. A file saved from an open-mesh field comes back unsigned. The stored format stays untouched.

In `ScalarAt`, I'll compute the distance first and return it straight away when the field is unsigned. That skips `IsPointInside` entirely, which is correct and also saves the cost of the inside test, the expensive half of the query. The signed path gives the same numbers as today. I'll update the comment's example so it covers both cases.

Two examples. Take a closed box 10 units on a side and a point 2 units inside it along an axis, deep enough that the nearest face is 2 away. Before and after, the value is -2. Now take an open single-face quad lying in the XY plane, with points 2 units above and 2 units below its centre. Today, constructing the field throws before any query. With `new SDF(mesh, true)`, both points give 2, because the unsigned path never negates. `new SDF(mesh)` on that quad still throws the same exception.

For edge cases: a mesh that is open but has zero faces would still be accepted when opted in. I leave it to the Rhino closest-point call to behave as it does today for degenerate input, rather than inventing a new rule here. The debug `WriteLine` calls and the double duplication in the constructor stay as they are, since this task is not about them. I'll also expose a read-only `IsSigned` property. A component or a user can then tell whether negative values can occur without testing the mesh themselves. I'll fix the header comment, because "An open mesh makes the constructor throw" would no longer be true without qualification.

The component that builds the field probably wants a toggle input later to pass `allowOpen`. That belongs to the component, not this class, and the default path keeps it working unchanged.

A test should pin down several things. The one-argument constructor still throws on an open mesh. The two-argument constructor with `true` accepts it and returns equal positive values on both sides of the sheet. A closed mesh with `true` still gives negative values inside. `IsSigned` reports `false` for the open case and `true` for the closed one. A field built from an open mesh and round-tripped through `Store` and the reader constructor comes back with `IsSigned` false and the same values.

@@ -1,8 +1,10 @@
 /*
  * Wraps a duplicated closed mesh as a Grasshopper scalar field. Its value at a point is the
  * distance to the nearest mesh point, negated when the point is inside. An open mesh makes the
- * constructor throw. Store and the reader constructor write and read the mesh and its metadata
- * under fixed names, which must match.
+ * constructor throw unless the caller allows open meshes; the field is then unsigned (plain
+ * distance, never negated). Whether the field is signed follows from the stored mesh being
+ * closed, so nothing extra is stored. Store and the reader constructor write and read the mesh
+ * and its metadata under fixed names, which must match.
  */
 using System;
 using GrasshopperIO;
@@ -21,7 +23,17 @@
 
         private Pear<Mesh> m;
 
-        public SDF(Pear<Mesh> mm)
+        // True when the mesh is closed and values are negated inside; false for an open mesh,
+        // where only the unsigned distance is meaningful.
+        private readonly bool signed;
+
+        public bool IsSigned => signed;
+
+        public SDF(Pear<Mesh> mm) : this(mm, false)
+        {
+        }
+
+        public SDF(Pear<Mesh> mm, bool allowOpen)
         {
             Rhino.RhinoApp.WriteLine("3");
             m = Pear<Mesh>.Create(mm.Item.DuplicateMesh(), mm.Meta);
@@ -30,8 +42,9 @@
             var mesh = mm.Item;
             
             Rhino.RhinoApp.WriteLine("5");
-            if (!mesh.IsClosed)
+            if (!mesh.IsClosed && !allowOpen)
                 throw new Exception("Can't construct an SDF from an open (non-closed) mesh.");
+            signed = mesh.IsClosed;
 
             Rhino.RhinoApp.WriteLine("6");
             m = Grasshopper2.Data.Pear<Mesh>.Create(mm.Item.DuplicateMesh(), mm.Meta);
@@ -45,8 +58,12 @@
             // The closest point and the inside test both query the stored copy, not the caller's
             // mesh.
             var closestPoint = m.Item.ClosestPoint(point);
+            var distance = point.DistanceTo(closestPoint);
+            // An open mesh has no inside, so the distance is returned as is: a point 2 units
+            // away on either side gives 2.
+            if (!signed)
+                return distance;
             var isInside = m.Item.IsPointInside(point, 0, false);
-            var distance = point.DistanceTo(closestPoint);
             // Example: a point 2 units outside gives 2, and a point 2 units inside gives -2.
             return isInside ? -distance : distance;
         }
@@ -64,6 +81,8 @@
             var meta_name = new Name("Meta");
             MetaData meta = reader.Storable<MetaData>(meta_name);
             this.m = Pear<Mesh>.Create((Mesh)reader.CommonObject(mesh_name), meta);
+            // The sign is not stored; a closed mesh always made a signed field.
+            this.signed = m.Item.IsClosed;
         }
         public override FieldType Type => FieldType.Extension;
     }
